The create-room cost table holds three item counts per row: one for full payment, one for aa payment and one for dk payment. Code that knows only a room id can get just the full-payment count. For aa or dk payment it has to find the row itself and pick the right field, which makes it easy to show the wrong price. It should be possible to ask, by room id and way of paying, how many items a room costs. An unknown id should still give 0, and the existing id lookups must give the same answers as today.

CreateRoomData carries three prices side by side: comsume_item_num, aa_item_num and dk_item_num. Their comments mark them as the counts for full payment, aa payment and dk payment. The id-based side of GameCreateRoomCost knows only the first of them. GetCreatePrivateRoomCard converts the id, looks in mRoomIDDict and returns comsume_item_num, and GetCreateRoomBureauNumber does the same for game_count. Nothing in those two methods lets the caller say how the room is being paid for.

The data is therefore loaded but awkward to reach. A screen that already holds the row can read any field it likes, and the cell that lists the round options does so, with a separate expression for each of the three counts. Code that holds only a room id is worse off: it gets the full-payment number whichever way of paying was chosen. If it uses that number for an aa room, the price is plausible but wrong, and nothing signals the mistake.

I want the way of paying to be an explicit argument, so I introduce a small enum, CreateRoomCostPayType, with All, AA and DK. An int or a string would also work, but then every caller would have to remember which number means which payment, and a typo would compile. The enum is for callers inside the program only. I do not tie its values to any number the server uses, and if someone later wants to cast a server value to it, that mapping has to be checked first.

The choice of field belongs on the row itself, because that is where the three counts live. CreateRoomData gets GetItemNum, which switches on the way of paying and returns the matching count. The fields stay public and keep their names, including the odd spelling of comsume_item_num, so code that reads them directly is unaffected. Such code can move to the method later, but nothing forces it to.

On GameCreateRoomCost I add GetCreateRoomItemNum, which takes the id and the way of paying. The obvious alternative is two more methods shaped like GetCreatePrivateRoomCard, one for aa and one for dk. That would leave each caller writing its own branch on the payment choice, which is exactly the step that can go wrong, and it would repeat the dictionary lookup twice more. With one method the caller passes its choice straight through. GetCreatePrivateRoomCard remains as the full-payment question and simply asks for All.

The lookup already exists in two copies, and the new method would make a third. I move it into a private FindCreateRoomData that returns the row or null, and let GetCreateRoomBureauNumber use it as well. The conversion from uint to int goes with it, so the remark about overflow now sits beside the only line it concerns. The helper uses TryGetValue, which leaves null in the result when the key is missing, so a miss does not throw.

Take a row with id 3, game_count 8, comsume_item_num 4, aa_item_num 1 and dk_item_num 5. Under the present lines GetCreatePrivateRoomCard(3) gives 4, and neither id lookup can produce the 1 or the 5. Under the new lines GetCreateRoomItemNum(3, CreateRoomCostPayType.AA) gives 1, the same call with DK gives 5, and with All it gives 4. GetCreatePrivateRoomCard(3) still gives 4 and GetCreateRoomBureauNumber(3) still gives 8.

The edges follow the existing rule. If no row has id 99, both present methods return 0, and so do all three methods afterwards. That means 0 stays ambiguous between a missing row and a row that costs nothing, as it is now. I keep it that way because a different answer for a miss, such as -1, would make the new method disagree with its neighbours and could end up on screen as a price. An id of 3000000000 does not fit an int, so Convert.ToInt32 throws OverflowException before and after alike.

The switch also needs an answer for a value outside the enum, which a cast can produce. I let it fall into the default branch together with All, so it is priced as full payment. Returning 0 there would make a bad value look like a free room, and throwing would bring a new kind of failure into a display lookup. Full payment is also the count the id lookup gives today, so it is the least surprising fallback, and a comment in that branch says so.

A test should load or build a row with three different counts, so that a mixed-up field cannot pass by accident, and check each way of paying against its own number. It should check that GetCreatePrivateRoomCard equals the All result, that GetCreateRoomBureauNumber still returns the game count, and that an unknown id gives 0 from all of them. One more case with an id above Int32.MaxValue should pin that the overflow still surfaces. No attribute in the cost file changes, so existing configuration needs no update.

@@ -554,6 +554,16 @@
 
 
 /// <summary>
+/// The ways of paying for a created room. Each one has its own item count in CreateRoomData.
+/// </summary>
+public enum CreateRoomCostPayType
+{
+    All,    //全局支付
+    AA,     //aa支付
+    DK,     //代开支付
+};
+
+/// <summary>
 /// Holds one create_room row of the cost table, filled by AnalysiCreateRoomData. comsume_item_num
 /// is read from the attribute spelled consume_item_num.
 /// </summary>
@@ -566,6 +576,21 @@
     public int aa_item_num;          //消耗品数量（aa支付）
     public int dk_item_num;          //消耗品数量（代开支付）
     public int item_id;              //消耗物品id
+
+    //根据支付方式获取消耗品数量
+    public int GetItemNum(CreateRoomCostPayType payType)
+    {
+        switch (payType)
+        {
+            case CreateRoomCostPayType.AA:
+                return aa_item_num;
+            case CreateRoomCostPayType.DK:
+                return dk_item_num;
+            default:
+                // All, and any value outside the enum, is priced as full payment.
+                return comsume_item_num;
+        }
+    }
 };
 
 public class GameCreateRoomCost
@@ -618,27 +643,24 @@
     //根据房间id获取创建房间局数
     public int GetCreateRoomBureauNumber(uint ID)
     {
-        // Convert.ToInt32 on a uint throws OverflowException above Int32.MaxValue. An unknown id
-        // returns 0, the same as a row whose game_count is 0.
-        int tempID = Convert.ToInt32(ID);
-        if (mRoomIDDict.ContainsKey(tempID))
-        {
-            return mRoomIDDict[tempID].game_count;
-        }
-        return 0;
+        // An unknown id returns 0, the same as a row whose game_count is 0.
+        CreateRoomData data = FindCreateRoomData(ID);
+        return data == null ? 0 : data.game_count;
     }
 
     //根据房间id获取全额支付需要消耗的房卡数
     public int GetCreatePrivateRoomCard(uint ID)
     {
-        // Uses the same lookup as GetCreateRoomBureauNumber but returns comsume_item_num, again 0
-        // when the id is unknown.
-        int tempID = Convert.ToInt32(ID);
-        if (mRoomIDDict.ContainsKey(tempID))
-        {
-            return mRoomIDDict[tempID].comsume_item_num;
-        }
-        return 0;
+        // Covers full payment only; GetCreateRoomItemNum also answers for the other ways of paying.
+        return GetCreateRoomItemNum(ID, CreateRoomCostPayType.All);
+    }
+
+    //根据房间id和支付方式获取需要消耗的物品数量
+    public int GetCreateRoomItemNum(uint ID, CreateRoomCostPayType payType)
+    {
+        // An unknown id returns 0, the same as a row that costs nothing for this way of paying.
+        CreateRoomData data = FindCreateRoomData(ID);
+        return data == null ? 0 : data.GetItemNum(payType);
     }
     #endregion
 
@@ -674,6 +696,16 @@
     #endregion
 
     #region PrivateMethod
+    //根据房间id查找创建房间数据，找不到时返回null
+    CreateRoomData FindCreateRoomData(uint ID)
+    {
+        // Convert.ToInt32 on a uint throws OverflowException above Int32.MaxValue.
+        int tempID = Convert.ToInt32(ID);
+        CreateRoomData data = null;
+        mRoomIDDict.TryGetValue(tempID, out data);
+        return data;
+    }
+
     void AnalysiCreateRoomData(XmlElement root)
     {
         if (root == null)
